The IT image record keeps its version as free text, and nothing helps a consumer decide which of two images is newer. Comparing the strings gives wrong answers as soon as a part reaches two digits: "1.10" sorts before "1.9". Each consumer would have to write its own parsing. I want the record to expose the version as something that compares numerically. I also want a way to ask whether one image is newer than another, falling back to the release date when the versions cannot be read. The serialized payload must not change.

The class is a plain data record with four payload fields, each tagged with a numeric `JsonProperty` key. `InstallTag` and `ImageVersion` are strings, and `InstallDateTime` and `ReleaseDate` are nullable dates. `ToString`, `Equals` and `GetHashCode` all treat `ImageVersion` as opaque text. So the only comparison on offer is equality. Anything that wants to know whether a newly collected image is an upgrade over a stored one has to interpret the string itself, and the natural shortcut of `string.Compare` gets multi-digit parts wrong.

I want two things on the record. The first is a read-only view of `ImageVersion` as a `System.Version`, which is null when the text is missing or is not dotted numbers. The second is a method that says whether this image is newer than another. Both live here because interpreting the image's own fields is this class's job. The provider, which fills `InstallTag`, `InstallDateTime` and `ReleaseDate` from parsed text, probably should not carry comparison logic as well.

The parsed view must stay out of the payload. Newtonsoft serializes public properties by default unless the class opts in, and I have no reason to think `DataClass` changes that. A new public property without an attribute would therefore probably add a field to what is sent. The keys "2" to "5" are a format the server rests on, so the new property gets `[JsonIgnore]`. It is computed on each read rather than stored, so it can never disagree with `ImageVersion` after a setter call. No backing field needs to be kept in sync.

Parsing uses `Version.TryParse` on the trimmed text, so bad input gives null and never throws. One edge is that `Version` rejects a single number, so a bare "7" fails. I append ".0" when the text has no dot, which turns "7" into 7.0. Text with letters, such as "A1" or "v1.2", and text with more than four parts still give null, and I leave them that way. Guessing at prefixes would invent a format I know nothing about. Whitespace-only or null text returns null before any parsing.

For ordering, I compare parsed versions first, and only when both are readable and differ. If either is unreadable, or they are equal, I fall back to `ReleaseDate`, but only when both dates have values. Otherwise the answer is false, meaning "not known to be newer", rather than guessing. A null argument is a caller error, so it gets an `ArgumentNullException`. I chose a bool method over implementing `IComparable`. `IComparable` would promise a total order that this data cannot give, because two images with unreadable versions and no dates are neither equal nor ordered. That contract would also sit badly beside the existing `Equals`, which compares all four fields exactly.

Some examples. Take "1.10" against "1.9". Today the only tool is text, and an ordinal compare of "1.10" with "1.9" puts "1.10" first because '1' sorts before '9'. With the change, `ParsedImageVersion` gives 1.10 and 1.9, and `IsNewerThan` returns true. Now take "A1" against "1.0", where this image was released on 2021-03-01 and the other on 2020-11-15. The first version does not parse, so the release dates decide and the result is true. With the dates swapped it is false, and with either date null it is false.

One subtlety is worth stating. `Version` treats 7.0 and 7.0.0 as different, with the shorter one ranking lower because the missing build counts as -1. So "7.0.0" counts as newer than "7.0". I accept that, because it follows the platform's own ordering and the inputs are not equal text.

`Equals` and `GetHashCode` need no logic change. The derived property depends only on `ImageVersion`, which both already cover. Their comments list exactly what is compared, though, so I extend them to say the parsed version is deliberately not compared separately. That way nobody adds it later and breaks the hash contract. I also widen the class summary a little so it mentions ordering. `ToString` stays as it is, since its text may be logged or compared somewhere.

Tests should pin down several things. "1.10" beats "1.9". A bare "7" parses as 7.0. Null, blank and non-numeric versions give a null parsed value. The release-date fallback applies both when a version is unreadable and when the versions are equal. Missing dates give false, and a null argument throws. Serializing an instance must still produce only the keys "2" to "5", so the ignored property is proven absent from the payload. Every existing caller keeps working unchanged, because the property setters and existing members are untouched.

@@ -6,7 +6,7 @@
     using Commons.Objects.Attributes;
     using Newtonsoft.Json;
 
-    /// <summary>Contains metadata about the installed IT image</summary>
+    /// <summary>Contains metadata about the installed IT image and lets two images be ordered by version</summary>
     [DataClassKey("7.15")]
     public class HPITImageDataClass : DataClass
     {
@@ -34,6 +34,25 @@
         [JsonProperty("5")]
         public string ImageVersion { get; set; }
 
+        /// <summary>
+        /// Returns <see cref="ImageVersion"/> as a <see cref="Version"/> so that versions compare numerically,
+        /// or null when the version is missing or is not made of dot separated numbers.
+        /// Not serialized: it is derived from <see cref="ImageVersion"/>.
+        /// </summary>
+        [JsonIgnore]
+        public Version ParsedImageVersion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ImageVersion)) { return null; }
+                var text = ImageVersion.Trim();
+                // Version needs at least a major and a minor part, so a bare number such as "7" reads as "7.0".
+                if (text.IndexOf('.') < 0) { text += ".0"; }
+                Version version;
+                return Version.TryParse(text, out version) ? version : null;
+            }
+        }
+
         /// <summary>Creates a string with the information of this class</summary>
         /// <returns>A string with the information of this object</returns>
         public override string ToString()
@@ -42,13 +61,34 @@
             return InstallTag + "; " + InstallDateTime + "; " + ReleaseDate + "; " + ImageVersion;
         }
 
+        /// <summary>Checks if this image is newer than another image</summary>
+        /// <param name="other">The image to compare against, may not be null</param>
+        /// <returns>True if this image has a higher version or, when the versions cannot both be read or are equal,
+        /// a later release date. False otherwise, including when neither can be compared.</returns>
+        public bool IsNewerThan(HPITImageDataClass other)
+        {
+            if (ReferenceEquals(null, other)) { throw new ArgumentNullException("other"); }
+            var version = ParsedImageVersion;
+            var otherVersion = other.ParsedImageVersion;
+            if (version != null && otherVersion != null && version != otherVersion)
+            {
+                return version > otherVersion;
+            }
+            if (ReleaseDate.HasValue && other.ReleaseDate.HasValue)
+            {
+                return ReleaseDate.Value > other.ReleaseDate.Value;
+            }
+            return false;
+        }
+
         /// <summary>Checks if the other object is equal</summary>
         /// <param name="other">The other object, may be the same</param>
         /// <returns>If the other object is the same as this object</returns>
         protected bool Equals(HPITImageDataClass other)
         {
             // The record's DateTime is left out, so two reads taken at different times with the
-            // same image values compare equal. Two null dates count as equal.
+            // same image values compare equal. Two null dates count as equal. ParsedImageVersion is not
+            // compared on its own because it follows from ImageVersion.
             return string.Equals(InstallTag, other.InstallTag) && InstallDateTime.Equals(other.InstallDateTime) && ReleaseDate.Equals(other.ReleaseDate) && string.Equals(ImageVersion, other.ImageVersion);
         }
 
@@ -71,7 +111,8 @@
             unchecked
             {
                 var hashCode = InstallTag != null ? InstallTag.GetHashCode() : 0;
-                // Keep this in step with Equals: the same four fields, with DateTime left out.
+                // Keep this in step with Equals: the same four fields, with DateTime and the derived
+                // ParsedImageVersion left out.
                 // Unchecked lets the multiply by 397 wrap on overflow instead of throwing.
                 hashCode = (hashCode * 397) ^ InstallDateTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ ReleaseDate.GetHashCode();
